The background worker that runs a single security search is harder to follow than its job requires. The rule for when a search is out of date is written twice in opposite forms, a cancellation request is made that nothing acts on, and starting the search takes needless steps. Please simplify it so that the rule lives in one place, with search results and their timing unchanged.

The worker asks the same question at two moments: before searching, and again when the search has finished. The first time it is written as SecurityDPTS.SearchIndex >= index and leads to skipping; the second time it is SecurityDPTS.SearchIndex < index and leads to applying the results. These are exact complements, but a reader has to work that out, and someone adjusting the boundary in one place could easily miss the other. I want a single predicate, isSuperseded, that both handlers consult.

The skip branch also calls bgWorker.CancelAsync(), which suggests that cancellation matters here. It does not. CancelAsync only raises CancellationPending, which neither handler reads, and DoWork_Handler never sets args.Cancel, so the completion handler still runs as usual. What really prevents the search is the return that follows. The call and WorkerSupportsCancellation have to go together, because CancelAsync throws on a BackgroundWorker that does not declare support for it. The alternative is to make cancellation real by setting args.Cancel and checking args.Cancelled on completion, but that adds a second mechanism for something the index comparison already decides.

Starting the search is similarly roundabout. The constructor calls searchKey, which checks IsBusy before RunWorkerAsync. The handlers are attached in that same constructor and nothing there starts the worker earlier, so the guard has nothing to protect against. Calling RunWorkerAsync directly as the last constructor statement says this plainly, and it must stay after the assignment to items, because the completion handler uses that collection. On the other side, DoWork_Handler only forwards to doSearch, so the body can sit in the handler itself. I keep the empty-key check and keep it first, as a second guard behind QuerySecurityTask.doSearch, which already returns on an empty key before it creates a worker.

Take a worker stamped 5. With the shared index at 4, the present lines see 4 >= 5 as false and search, then see 4 < 5 as true and update the items; with the new lines isSuperseded returns false both times, so the search runs and the items are updated. With the shared index at 5, today the search is skipped and 5 < 5 blocks the update; isSuperseded returns true at both points, giving the same outcome. If the index moves from 4 to 5 while the search is running, the results are fetched and then discarded, before and after. That is why the predicate has to read the shared index afresh on each call instead of remembering an answer.

A test should pin down that equality counts as out of date, that a change of index during the search discards the results, and that an empty key never triggers a lookup. A search that throws also behaves as before: the completion handler does not inspect args.Error today, and I leave that alone. Callers go through QuerySecurityTask with addSearch or doSynchronizedSearch, so nothing they use changes.

@@ -142,50 +142,36 @@
         {
             this.key = key;
             this.index = index;
-            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += new DoWorkEventHandler(DoWork_Handler);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted_Handler);
             this.items = items;
-            searchKey();
+            // Started last, once everything the handlers use has been assigned.
+            bgWorker.RunWorkerAsync();
         }
 
-        private void doSearch()
+        // True once the shared index has reached this worker's stamp. Read afresh on every call,
+        // because the shared index can move while the search is running.
+        private bool isSuperseded()
         {
-            if (string.IsNullOrEmpty(key))
-                return;
-
-            // If the shared index has reached this worker's stamp, the search is skipped and
-            // result stays empty.
-            if (SecurityDPTS.SearchIndex >= index)
-            {
-                bgWorker.CancelAsync();
-                return;
-            }
-
-            result = Security.getSecuritiesbyKey(key);
+            return SecurityDPTS.SearchIndex >= index;
         }
 
         private void DoWork_Handler(object sender, DoWorkEventArgs args)
         {
-            doSearch();
+            // Without a key, or when superseded, the search is skipped and result stays empty.
+            if (string.IsNullOrEmpty(key) || isSuperseded())
+                return;
+
+            result = Security.getSecuritiesbyKey(key);
         }
 
         private void RunWorkerCompleted_Handler(object sender, RunWorkerCompletedEventArgs args)
         {
             // Results are applied only while no search with an equal or higher index has been
             // recorded; otherwise they are discarded.
-            if (SecurityDPTS.SearchIndex < index)
+            if (!isSuperseded())
             {
                 CommonOptions.UpdateCandidateOptionItems(items, result);
-            }
-        }
-
-        private void searchKey()
-        {
-            // A BackgroundWorker cannot be started while it is busy, so the call is guarded.
-            if (!bgWorker.IsBusy)
-            {
-                bgWorker.RunWorkerAsync();
             }
         }
 
